On the password recovery panel, nothing shows that a verification code is already on its way. Once a send succeeds, the get-code button looks as it did before and another press requests another code. Closing and reopening the panel loses all trace of the request.

After a successful send, the same account should wait a minute before a new code can be requested. The button should show the seconds left, and an early press should say them. Other accounts stay free. Reopening within the minute should bring back the account and its remaining wait. A completed reset ends the wait.

The gap is in OnGetCodeClick. Once the account passes the type check, the handler goes straight to StartCoroutine(ResetGetValidCode(...)), with no memory of whether a code was sent a moment ago. The coroutine's own summary says the button is disabled only until the reply arrives, so from then on it is an ordinary button again. The user gets a single success message and nothing that lasts.

That matters because codes take time to arrive. Someone who sees no text message after ten seconds presses again, a second code is requested, and they may end up typing the first while the second is the one that counts. Whether the server invalidates the earlier code I can't tell from here, but two codes in flight is confusing either way, and a visible countdown answers the question the user is really asking.

Take the phone number 13000000000, with a code sent successfully and the button pressed again 20 seconds later. Under the present lines the type is 1, so the coroutine starts and a second request goes out. Under the new lines GetCodeWaitSeconds finds a send time about 20 seconds old and returns 40, the handler says that 40 seconds remain, and it returns before any request. At 60 seconds or later the function returns 0 and the press posts as it does today.

The obvious alternative is to keep the button non-interactable for the whole minute. I prefer not to. This panel registers voiced menu entries, so some of its users work by sound, and a dead button probably tells them nothing. Leaving it pressable and answering with the remaining seconds through Msg serves both groups. The brief disabling during the request itself stays as it is.

The wait has to belong to an account and not to the button. If a user mistypes their number, gets a success message and then corrects it, making them sit out a minute for the wrong number would be a new annoyance. So I keep send times in a dictionary keyed by account and look up whatever is currently in the field. The lookup ignores case, since an email typed with a different capital is in practice the same mailbox; digits are unaffected.

It follows that the label must track the field. I add a listener on accountInput.onValueChanged that calls RefreshCodeWait, which stops any running countdown and starts a new one only if the typed account has time left. Typing a second account restores the plain label at once, and typing the first one back shows its remaining seconds again. Restarting a small coroutine on each keystroke costs nothing noticeable.

OnCloseButtonClick destroys the game object, so an instance field would forget everything when the panel closes. The send times and the last account are therefore static. A static wait alone would still be invisible on reopening if the field comes up empty, so Init puts the last account back when the field is empty and its wait is still running. Once the minute is over nothing is restored, which keeps an old account from turning up in the form much later.

For the clock I choose DateTime.UtcNow over the engine's running time. The natural thing to do after requesting a code is to switch to the messages or mail app, and I don't want the wait to depend on how each platform treats engine time in the background. The price is that the device clock can be moved. If it goes backwards the elapsed time is negative, and I treat that as no wait at all, so nobody is held for longer than the intended minute.

The wait starts only in the issucceed branch. When the server refuses the request or the connection fails, no code is on its way and the user should be able to retry immediately. The send time is recorded against the account passed into the coroutine, not the one in the field when the reply arrives. If the user edits the field during the request, the wait still lands on the right account and the label reflects whatever is typed now.

One case stays open. If the panel is closed while the request is in flight, its coroutine dies with it and the send is never recorded, so a reopened panel allows another request. Recording at the moment of posting would cover that, but it would then leave a wait behind for a failed request whose reply nobody handled. I think the false wait is the worse of the two, so I accept the gap.

After a successful reset the code has been used, so there is nothing left to wait for, and I drop that account's entry just before the panel closes. This also means a reopened panel does not refill the field with an account whose recovery is finished. The hand-over to LoginLayer and the success message are untouched.

The label is the one place where I depend on the prefab. I take the first Text under the button and remember its wording, then show that wording followed by the seconds in brackets, such as (40). Appending a number avoids having to choose a language, which Msg handles by taking both texts. If the button turns out to use an image with no Text, the label code does nothing and the spoken answer still works. The width of the label with the extra characters has to be checked in the prefab.

The countdown loop reads the remaining time afresh every half second instead of decrementing a counter, so a stalled frame or a spell in the background can't make it drift. I round up, so the display starts at 60 and reaches 1 before the plain label returns, and the button never claims zero seconds while still refusing. WaitForSecondsRealtime keeps it independent of the time scale. The registration layer uses only the static CheckRegAccount, and I leave that alone.

A test should pin down the boundaries: a press right after a success sends nothing and reports at most 60 seconds, a press at 60 seconds posts, and a different valid account posts at once. It should also check that a refused request leaves no wait, that reopening inside the minute restores both account and countdown, that reopening after it leaves the field alone, and that a completed reset clears the entry. An invalid account must still get the existing message first, because the wait check comes after the type check.

@@ -4,7 +4,8 @@
  * and AddComponentTts registers the voiced menu entries. Both actions use CheckRegAccount to
  * choose the phone or email route, post a WWWForm carrying the app credentials, and parse the
  * reply as JstValidRet. A successful reset passes the account and password to the login layer and
- * closes the panel.
+ * closes the panel. Each code sent starts a resend wait for its account: the get code button shows
+ * the seconds left and, when pressed early, says them instead of posting again.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,34 @@
     private const string strScApiAppSecret = "YOUR_APP_SECRET";
 
     /// <summary>
+    /// Seconds to wait after a code was sent before the same account can request another.
+    /// </summary>
+    private const int CodeResendSeconds = 60;
+
+    /// <summary>
+    /// UTC time of the last code sent to each account. Static, because closing the panel destroys
+    /// it while the code is still on its way. Case is ignored for the sake of email addresses.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> codeSentTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Account of the most recent code sent, put back when the panel reopens during its wait.
+    /// </summary>
+    private static string lastCodeAccount;
+
+    /// <summary>
+    /// Label of the get code button and its normal wording; the label is null if the button has no
+    /// Text.
+    /// </summary>
+    private Text getCodeLabel;
+    private string getCodeLabelText;
+
+    /// <summary>
+    /// The running countdown, or null while the button shows its normal wording.
+    /// </summary>
+    private Coroutine codeWaitRoutine;
+
+    /// <summary>
     /// Reply shape shared by both requests; on failure, error is shown to the user as received.
     /// </summary>
     [Serializable]
@@ -44,8 +73,20 @@
         CloseButton.onClick.AddListener(OnCloseButtonClick);
         getCodeButton.onClick.AddListener(OnGetCodeClick);
         sureButton.onClick.AddListener(OnSureButtonClick);
-    }
-
+
+        getCodeLabel = getCodeButton.GetComponentInChildren<Text>();
+        if (getCodeLabel != null)
+        {
+            getCodeLabelText = getCodeLabel.text;
+        }
+        RestoreCodeAccount();
+        accountInput.onValueChanged.AddListener(OnCodeAccountChanged);
+        RefreshCodeWait();
+    }
+
+    /// <summary>
+    /// Destroys the panel and its countdown; the send times are static and outlive it.
+    /// </summary>
     public void OnCloseButtonClick()
     {
         Destroy(gameObject);
@@ -84,12 +125,20 @@
             Msg("请输入正确的手机号或邮箱地址", "Please enter a valid phone number or email address.", true);
             return;
         }
+        // The button stays pressable during the wait, so that an early press gets a spoken answer.
+        int secondsLeft = GetCodeWaitSeconds(accountInput.text);
+        if (secondsLeft > 0)
+        {
+            Msg("验证码已发送，请在" + secondsLeft + "秒后重新获取", "The verification code has already been sent. Seconds until you can request a new one: " + secondsLeft, true);
+            return;
+        }
         StartCoroutine(ResetGetValidCode(accountInput.text, accountType == 1));
     }
 
     /// <summary>
     /// Disables the code button until the reply arrives; isSms picks both the endpoint and the
-    /// phone or email field.
+    /// phone or email field. Only a successful send starts the resend wait, so a refused or failed
+    /// request can be retried at once.
     /// </summary>
     private IEnumerator ResetGetValidCode(string account, bool isSms)
     {
@@ -121,6 +170,9 @@
             JstValidRet httpjs = JsonUtility.FromJson<JstValidRet>(www.text);
             if ((httpjs.issucceed))
             {
+                // The field may have been edited during the request, so the wait goes to the
+                // account that was posted.
+                RecordCodeSent(account);
                 Msg("发送验证码成功", "The verification code was sent successfully.", true);
             }
             else
@@ -134,6 +186,109 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts the resend wait of the account and updates the button.
+    /// </summary>
+    private void RecordCodeSent(string account)
+    {
+        codeSentTimes[account] = DateTime.UtcNow;
+        lastCodeAccount = account;
+        RefreshCodeWait();
+    }
+
+    /// <summary>
+    /// Seconds the account still has to wait, rounded up; 0 when a code can be requested.
+    /// </summary>
+    private static int GetCodeWaitSeconds(string account)
+    {
+        DateTime sentAt;
+        if (!codeSentTimes.TryGetValue(account, out sentAt))
+        {
+            return 0;
+        }
+        double elapsed = (DateTime.UtcNow - sentAt).TotalSeconds;
+        // A negative value means the device clock was set back; the wait is dropped then, so it can
+        // never last longer than CodeResendSeconds.
+        if (elapsed < 0 || elapsed >= CodeResendSeconds)
+        {
+            codeSentTimes.Remove(account);
+            return 0;
+        }
+        return Mathf.CeilToInt((float)(CodeResendSeconds - elapsed));
+    }
+
+    /// <summary>
+    /// Fills an empty account field with the last account a code went to, while its wait still runs.
+    /// </summary>
+    private void RestoreCodeAccount()
+    {
+        if (!string.IsNullOrEmpty(accountInput.text) || string.IsNullOrEmpty(lastCodeAccount))
+        {
+            return;
+        }
+        if (GetCodeWaitSeconds(lastCodeAccount) > 0)
+        {
+            accountInput.text = lastCodeAccount;
+        }
+    }
+
+    /// <summary>
+    /// The wait belongs to the typed account, so every change of the field updates the button.
+    /// </summary>
+    private void OnCodeAccountChanged(string account)
+    {
+        RefreshCodeWait();
+    }
+
+    /// <summary>
+    /// Stops any running countdown and starts a new one if the typed account has to wait.
+    /// </summary>
+    private void RefreshCodeWait()
+    {
+        if (codeWaitRoutine != null)
+        {
+            StopCoroutine(codeWaitRoutine);
+            codeWaitRoutine = null;
+        }
+        if (GetCodeWaitSeconds(accountInput.text) > 0)
+        {
+            codeWaitRoutine = StartCoroutine(ShowCodeWait());
+        }
+        else
+        {
+            SetGetCodeLabel(0);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the seconds left on the button until the wait is over. The time is read afresh on each
+    /// round, so slow frames do not make it drift.
+    /// </summary>
+    private IEnumerator ShowCodeWait()
+    {
+        int secondsLeft = GetCodeWaitSeconds(accountInput.text);
+        while (secondsLeft > 0)
+        {
+            SetGetCodeLabel(secondsLeft);
+            yield return new WaitForSecondsRealtime(0.5f);
+            secondsLeft = GetCodeWaitSeconds(accountInput.text);
+        }
+        SetGetCodeLabel(0);
+        codeWaitRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the normal wording, followed by the seconds left if there are any.
+    /// </summary>
+    private void SetGetCodeLabel(int secondsLeft)
+    {
+        if (getCodeLabel == null)
+        {
+            return;
+        }
+        getCodeLabel.text = secondsLeft > 0 ? getCodeLabelText + " (" + secondsLeft + ")" : getCodeLabelText;
+    }
 
     public void OnSureButtonClick()
     {
@@ -202,6 +357,8 @@
             JstValidRet httpjs = JsonUtility.FromJson<JstValidRet>(www.text);
             if ((httpjs.issucceed))
             {
+                // The code is used up, so this account has nothing left to wait for.
+                codeSentTimes.Remove(account);
                 // The login layer receives the account and new password to fill its inputs, then
                 // this panel closes itself.
                 GameEnvironment.GetInstance.GetSceneLayerController<LoginLayer>("Login").OnGetPasswordSucess(account, password);
@@ -224,7 +381,7 @@
 
     /// <summary>
     /// Registers voice entries in form order: account, get code, code, new password, repeat,
-    /// confirm.
+    /// confirm. The get code entry keeps one text; OnGetCodeClick says the seconds left of a wait.
     /// </summary>
     public override void AddComponentTts()
     {
